Clients that register for notifications but end their session without unregistering stay in the service's shared callback list. This happens when the console is closed, the process is killed or the connection drops. The entry is only removed the next time a notice happens to be sent, which may be much later, so dead proxies pile up in between. When a failed client is removed, its faulted channel is also left as it is rather than released. A client should leave the list as soon as its session channel closes or faults, and a faulted channel should be cleaned up when its client is dropped.

The service keeps one static list of callback proxies shared by every session. `RegisterClientCallback` adds the calling session's callback channel if it is not already there, and `UnRegisterClientCallback` removes it. The only other way out of the list is the catch in `NotifyClients`. A notice finds the channel not `Opened`, or the call throws, and the entry is removed under the lock. So a client that vanishes without unregistering stays listed until some job progress, report status or shutdown notice is sent. On a quiet server that can be a long time, and a console opened and closed repeatedly leaves one stale proxy per session. The header comment says unreachable clients are dropped, but today that only happens when a notice tries them.

The second weakness sits in the same catch. The entry is removed, but nothing is done to the proxy. A channel that threw and ended up `Faulted` is never aborted, so its resources wait for the runtime to notice. That also happens when a client disconnects and its channel faults.

WCF already reports the end of a session. The callback proxy is an `ICommunicationObject`, and it raises `Closed` when the session ends normally and `Faulted` when it breaks. I plan to attach one handler to both events at registration time, and it removes that callback from the list. I considered an alternative: a periodic sweep, or a state check on every register call. That still leaves stale entries between sweeps and adds a timer the service otherwise does not need. The events fire exactly when the client goes away.

The handler is a closure over the callback itself rather than a cast of `sender`. For a WCF proxy, the sender of these events is probably the underlying service channel and not the transparent proxy stored in the list, so casting it could fail or match nothing. Removal goes into one private helper shared by the event handler and the `NotifyClients` catch. It removes the entry under the lock, then aborts the channel if its state is `Faulted`. I deliberately do not abort a channel that is still `Opened`. A client whose own handler threw is dropped from the list today but keeps its session, and aborting would end that session, which is a change nobody asked for. `Abort` is safe to call inside a `Faulted` handler. The `Closed` event that follows just finds nothing left to remove.

There is one race. The channel could close between `GetCallbackChannel` and the moment the handlers are attached, and then neither event will fire again. So after subscribing, registration checks the state once more and removes the entry if it is no longer `Opened`. A second registration from the same session still returns early without subscribing again, so the duplicate check keeps its meaning. `UnRegisterClientCallback` stays as it is. If the channel closes after an unregister, the handler's removal finds nothing and does nothing. A register, unregister, register cycle attaches a second pair of handlers, but both remove the same entry, which is harmless.

Two examples show the difference. First, a client registers, then its process exits without unregistering, and the channel goes to `Closed`. Today the list still holds one entry until the next notice, where the state check throws and the catch removes it. With the handlers, the `Closed` event removes it at once and the list holds zero entries. Second, a notice goes to a client whose connection has dropped and whose channel is `Faulted`. Today the entry is removed and the proxy stays `Faulted`. Now the same removal also calls `Abort`, and the channel ends `Closed`.

Nothing the callers use changes. `UpdateJobStatusNotifyClients`, `NotifyConnectedClients`, `JobProgressNotifyClient`, `NotifyScheduledReportStatus` and `NotifyServiceShutdown` keep their signatures and still copy the list and notify outside the lock. The tests that construct `ClientComm` directly never register, so they never reach the new code. I also need to correct the header comment so it describes when clients are dropped.

A test should host the service on a real channel and register a client. It should then close the client channel without calling `UnRegisterClientCallback`, and check that a following notice reaches only the remaining clients and does not attempt the closed one. A second case should fault a client's channel and confirm that it is aborted and no longer notified. A third should register the same session twice and confirm it gets each notice exactly once.

@@ -3,7 +3,8 @@
  * jobs, GlobalSettingsManager for settings and licenses, and ReportDataManager and
  * ScheduledReportManager for reports. It also sends notices the other way. Clients add their
  * callback channel with RegisterClientCallback, and the static notify methods walk one list shared
- * by every session. Any client that can no longer be reached is dropped from that list.
+ * by every session. A client is dropped from that list as soon as its session channel closes or
+ * faults, or when a notice to it fails, and a faulted channel is aborted when it is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -93,25 +94,51 @@
                 {
                     // Any exception from a client removes it, so one broken client does not stop
                     // the others from being notified and is not tried again.
-                    lock (Callbacks)
-                        Callbacks.Remove(callback);
+                    RemoveCallback(callback);
                 }
             }
         }
 
+        /// <summary>
+        /// Takes a client out of the list and aborts its channel if it has faulted.
+        /// </summary>
+        private static void RemoveCallback(IClientCommCallback callback)
+        {
+            lock (Callbacks)
+                Callbacks.Remove(callback);
+
+            // A faulted channel is aborted so its resources are released; a channel that is
+            // still Opened is left alone, so the client's session is not ended here.
+            var channel = (ICommunicationObject)callback;
+            if (channel.State == CommunicationState.Faulted)
+                channel.Abort();
+        }
+
         #endregion
 
         public void RegisterClientCallback()
         {
             // The callback channel of the calling session identifies the client.
             var callback = OperationContext.Current.GetCallbackChannel<IClientCommCallback>();
+            var channel = (ICommunicationObject)callback;
             lock (Callbacks)
             {
                 // A second registration from the same session adds nothing, so that client is not
                 // notified twice.
-                if (!Callbacks.Contains(callback))
-                    Callbacks.Add(callback);
+                if (Callbacks.Contains(callback))
+                    return;
+                Callbacks.Add(callback);
             }
+
+            // The entry leaves the list as soon as the session's channel closes or faults, even
+            // when the client never unregisters and no notice is sent in the meantime.
+            EventHandler ended = (sender, e) => RemoveCallback(callback);
+            channel.Closed += ended;
+            channel.Faulted += ended;
+
+            // A channel that ended before the handlers were attached raises neither event again.
+            if (channel.State != CommunicationState.Opened)
+                RemoveCallback(callback);
         }
 
         public void UnRegisterClientCallback()
